The settings object is handed to code that knows it only by one of its four interfaces, and that code can replace the Azure secret, tenant or client ids. The owner of the object has no way to learn of it, so anything built from the old values goes stale silently unless the owner keeps its own record and compares. Let the owner be told, by member name, when the secret key, tenant, tenant id, client id or PS client id takes a different value through its interface. Writing the same value again should stay quiet, and the values themselves must not be passed along.

Each of the setters I care about is a single assignment today: the interface property takes the value and puts it in the base member of the same name. That is all that happens. The header comment says why the class exists: the object can be handed to code typed against any of the four interfaces. The price of that convenience is that whoever hands it out loses sight of it. If the receiving code stores a new AzureClientId, the owner finds out only by reading the member again and comparing it with a remembered copy.

This matters most for the values that identify a connection: AzureClientSecretKey, AzureTenant, AzureTenantId, AzureClientId and AzurePSClientId. Anything that was set up with the old ones is probably useless once one of them differs. I limit the feature to these five. The identifier field, RequestConsent, the display members and the AD lists are settings of another sort, and a notice about them under the same heading would only teach subscribers to ignore it.

An event on the class is the natural shape. The explicit interface setters are the one point through which interface-typed code must pass, so hooking in there catches exactly the writes the owner cannot see. A flag that says something was touched would be the obvious alternative, but then somebody has to decide when to reset it, and the class would hold a value that can disagree with the settings. It would also have to be polled, which is hardly better than comparing copies.

I also consider implementing INotifyPropertyChanged outright. That contract promises notice for any property of the object, and I would be honouring it for five members, and only when they are written through an interface. A separately named event, AzureConnectionChanged, makes the narrower promise. I can still borrow PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel, since they carry just a member name. That suits the secret key well: subscribers learn that it differs, and whoever is entitled to the value reads it from the object.

Each setter reads the base member first, assigns as before, then passes the earlier and the present content of the base member to one private helper. I pass what the base holds afterwards and not the incoming value, because the question is whether the held setting differs. For a plain property the two are identical; if a base setter ever adjusts its input, the comparison still tells the truth. The helper uses ordinary string inequality, so case differences count as a change and null is handled without a special branch.

Take an object whose AzureTenant is "north". Interface code assigns "south". Under the present lines the base member becomes "south" and nobody hears of it. Under the new lines it also becomes "south", and a subscriber is called once with PropertyName "AzureTenant" and the settings object as sender. Now assign "south" again: the base member is written as today, but the earlier and present content match, so no call is made. Going from null to "south" raises the event, and from null to null does not.

The order is deliberate. The assignment comes before the event, so a subscriber reading the object in its handler sees the new value. If a handler throws, the exception reaches the code that assigned the property, with the value already stored. I leave that as normal event behaviour and do not swallow it. With no subscriber, the null-conditional call does nothing, and existing code gets the same stored values as before. The setters do read the base getter twice, which is harmless as long as that getter is a plain read, as it probably is.

There is one limit to state openly. The class derives from the serializing type, and code that assigns the base members directly does not pass through these setters, so it raises nothing. I think that is right for initial filling, and I say so in the comment on the event. The directory info service creates this class but its method returns the serializing type, so an owner has to hold the object as the derived class to subscribe.

Because the base belongs to a serializing namespace, I am wary of adding a public property here, which might turn up in output. An event is not a property, so serializers that go by properties should pass it over, though the serializer actually used still has to be checked. Two comments also need care: the header says each property keeps no state of its own, which should now speak of values and mention the notification, and the class summary says the Azure members are forwarded just as in DirectoryInfo, which stops being the whole story.

Tests should pin down, for each of the five members, that a different value assigned through the interface is stored and raises the event exactly once with the right name. They should also show that an equal value raises nothing, that a handler reads the new value from the sender, that assigning RequestConsent stays silent, and that assigning without any subscriber works.

@@ -1,24 +1,49 @@
 /*
  * Extends the same forwarding pattern to the extended directory settings, adding the Azure secret,
  * identifier field and group search depth plus the AD root user and group lists. Every interface
- * property reads and writes the base member of the same name and keeps no state of its own, so the
- * settings object can be handed to code typed against any of the four interfaces.
+ * property reads and writes the base member of the same name and keeps no value of its own, so the
+ * settings object can be handed to code typed against any of the four interfaces. The setters of the
+ * Azure secret, tenant and client ids also raise AzureConnectionChanged when the held value differs
+ * afterwards.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using MelvoRa.Msx.Directory;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Authentication
 {
     /// <summary>
     /// Implements IDirectoryInfoAzure and IDirectoryInfo again here, so the Azure and display
-    /// members are forwarded just as in DirectoryInfo.
+    /// members are forwarded as in DirectoryInfo, with a change notification added for the tenant
+    /// and client ids.
     /// </summary>
     public class DirectoryInfoEx : MelvoRa.Msx.Frontend.Serializing.DirectoryInfoEx, IDirectoryInfoAzureEx, IDirectoryInfoAzure, IDirectoryInfo, IDirectoryInfoADEx
     {
+        /// <summary>
+        /// Raised after AzureClientSecretKey, AzureTenant, AzureTenantId, AzureClientId or
+        /// AzurePSClientId takes a different value through its interface. The arguments carry only
+        /// the name of the member, never its value. Assigning the base member directly, as when the
+        /// object is first filled, does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler AzureConnectionChanged;
+
+        private void NotifyIfAzureConnectionChanged(string memberName, string previous, string current)
+        {
+            if (previous != current)
+            {
+                AzureConnectionChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
+            }
+        }
+
         string IDirectoryInfoAzureEx.AzureClientSecretKey
         {
             get { return base.AzureClientSecretKey; }
-            set { base.AzureClientSecretKey = value; }
+            set
+            {
+                string previous = base.AzureClientSecretKey;
+                base.AzureClientSecretKey = value;
+                NotifyIfAzureConnectionChanged(nameof(AzureClientSecretKey), previous, base.AzureClientSecretKey);
+            }
         }
 
         string IDirectoryInfoAzureEx.AzureIdentifierLDIFField
@@ -39,25 +64,45 @@
         string IDirectoryInfoAzure.AzureTenant
         {
             get { return base.AzureTenant; }
-            set { base.AzureTenant = value; }
+            set
+            {
+                string previous = base.AzureTenant;
+                base.AzureTenant = value;
+                NotifyIfAzureConnectionChanged(nameof(AzureTenant), previous, base.AzureTenant);
+            }
         }
 
         string IDirectoryInfoAzure.AzureTenantId
         {
             get { return base.AzureTenantId; }
-            set { base.AzureTenantId = value; }
+            set
+            {
+                string previous = base.AzureTenantId;
+                base.AzureTenantId = value;
+                NotifyIfAzureConnectionChanged(nameof(AzureTenantId), previous, base.AzureTenantId);
+            }
         }
 
         string IDirectoryInfoAzure.AzureClientId
         {
             get { return base.AzureClientId; }
-            set { base.AzureClientId = value; }
+            set
+            {
+                string previous = base.AzureClientId;
+                base.AzureClientId = value;
+                NotifyIfAzureConnectionChanged(nameof(AzureClientId), previous, base.AzureClientId);
+            }
         }
 
         string IDirectoryInfoAzure.AzurePSClientId
         {
             get { return base.AzurePSClientId; }
-            set { base.AzurePSClientId = value; }
+            set
+            {
+                string previous = base.AzurePSClientId;
+                base.AzurePSClientId = value;
+                NotifyIfAzureConnectionChanged(nameof(AzurePSClientId), previous, base.AzurePSClientId);
+            }
         }
 
         bool IDirectoryInfoAzure.RequestConsent
